When the stand-in server fails to come up, the test run carries on as if it had. The server may lose its port to another process between the port being picked and bound, or crash on a bad edited data file. Every test then fails later and slowly with misleading errors such as "no OTP for …" or device failures, and the server's error stream is thrown away. Startup should cope with a lost port. A server that never starts or dies mid-run should fail at once and say what it wrote. Edited data files should not be left behind.

The Portal constructor picks a port by binding a TcpListener to port 0 on loopback, reading the port and stopping the listener. It then starts the server on that port and polls Output up to 200 times, 100 ms apart, for "Now listening". Whatever happens in that loop, the constructor returns normally. If the server never prints the line, the fixture still hands out a Url that points at nothing. The server may have exited because someone else grabbed the port in the gap, or because an edited data.json made it throw.

The cost shows up far from the cause. The fixture is shared through the "phone" collection. Each test then runs Phone.Login or Phone.Run against a dead server. Take the first login for mobile 9876543210. It waits the full 20 seconds in the constructor, then sends the number. Then it sits in WaitForOtp for 300 polls of 100 ms, about 30 seconds, before throwing TimeoutException("no OTP for 9876543210"). Nothing in that message hints that the server is gone. Device sessions likewise fail on whatever the device prints when its calls are refused.

The diagnosis is also hard because Start attaches an ErrorDataReceived handler that does nothing. Whatever the server wrote to stderr, such as an address-in-use exception or a JSON parse error, is read and discarded. Only stdout is kept, in the output builder, and that is what Otps and the tests that look for request paths read.

I want three things. Startup should retry on a fresh port when the server exits or never reports listening. After a few attempts it should throw with everything the server wrote. Later waits should notice that the server has died and stop at once. All of this is about the server this file launches, so it belongs in Portal rather than in any test.

For the port race I could try to keep the listener open until the server binds, but that cannot work: the server is a separate process and needs the port free. Passing port 0 to the server and parsing the real port from "Now listening on" is another option. That would tie the fixture to the exact wording of the hosting log. It would also change how Url is settled for every caller that reads portal.Url, including the calls that set the base address from portal.Url. Retrying with a newly picked port is simpler and keeps Url an ordinary "http://127.0.0.1:" plus port string. I move the port picking into a small FreePort helper, unchanged in substance, and call it on each attempt.

Each attempt clears the output and errors builders, picks a port, starts the process and waits in a Listening helper. Listening polls the same 200 × 100 ms budget. It returns true as soon as Output contains "Now listening" and false as soon as the process has exited, so a crash is seen within 100 ms instead of after 20 seconds. It checks Output before HasExited in each round, and once more at the end, so a server that printed the line just before the last poll still counts. On failure the attempt is stopped. Its report, headed with the attempt number and Url, goes into a failures builder, and the loop tries again up to a constant of three attempts. If all three fail, the constructor deletes the edited data folder, if there is one, and throws InvalidOperationException with the text "the stand-in server did not start" followed by the collected reports.

Clearing the builders between attempts is safe only if the previous process can no longer raise events. So Stop kills the process tree when it is still running, then calls the parameterless WaitForExit. With redirected streams that also waits for the asynchronous readers to reach end of stream, so no late line from a dead attempt leaks into the next one. Kill stays guarded by HasExited, so a server that has already exited is only waited on.

For stderr I give Start an optional third parameter, an Action<string> that receives each non-null error line. It defaults to null, so any existing call with two arguments compiles and behaves as before: lines are still read and dropped. The handler is attached before BeginErrorReadLine exactly as now, so no early lines are lost. Portal passes a lambda that appends to a separate errors builder. I deliberately do not merge stderr into output. Output feeds the OTP regex and the checks that look for request paths, and those should keep seeing exactly what they see today, null lines included. A private Report joins Output with the errors under a "stderr:" heading when there are any. Only failure messages use it.

A server can also die after a good start. That is most likely with edited data that only breaks on a certain request. For that I add an internal EnsureRunning. When the process has exited, it throws InvalidOperationException naming the Url, the exit code and the Report. WaitForOtp calls it on each poll, after looking for the OTP and before sleeping. An OTP that did arrive is still returned even if the server went down just after texting it. A dead server ends the wait within one round instead of 30 seconds. A live server that simply never texts still ends in the same TimeoutException with the same message as today. Phone.Session calls EnsureRunning before it builds the device start info, so a run against a dead fixture fails with the server's own words rather than whatever the device makes of refused connections.

Edited servers also leak their data folder today: the constructor writes data.json into a new temp folder via Phone.NewData and nothing removes it. The constructor now keeps that folder in a field. Dispose stops the server, waits for it to exit so the file is no longer open, and then deletes the folder. The shared fixture has no folder and skips the delete. The using blocks that build edited portals keep working as they are and now clean up after themselves. Folders from Phone.NewData for device data are a separate matter and stay as they are.

Url and the process field are assigned on each attempt. Both are settable only in the constructor, the readonly field and the get-only property, and C# allows repeated assignment there. The constructor returns from inside the loop once Listening succeeds, so a good first attempt costs nothing extra. Compared with today, startup only adds a HasExited check per poll.

Two examples show the difference. First, port 51234 is picked and another process takes it before the server binds. Today the server exits with an address-in-use error on stderr, which is discarded. The constructor waits 20 seconds, and the first login fails 30 seconds later with "no OTP for 9876543210". With the new lines, Listening returns false within a poll or two. The attempt is stopped, a new port is picked, and the second attempt most likely prints "Now listening" and the run proceeds. Second, a test edits data.json into invalid JSON. Today the using block yields a Portal with a dead Url and the test fails on device or OTP timeouts. Now all three attempts exit early. The constructor throws "the stand-in server did not start" with each attempt's stdout and stderr, and the temp folder is gone.

A test should check that a Portal built by Edited with an edit that breaks the JSON throws InvalidOperationException quickly, and that the message contains the server's error text. A second should check that a fixture killed mid-run makes WaitForOtp fail with the exited message rather than a timeout.

@@ -14,8 +14,12 @@
     /// <summary>The stand-in server on a free loopback port, for the whole test run.</summary>
     public sealed class Portal : IDisposable
     {
+        const int Attempts = 3;
+
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
+        readonly string folder;
         public string Url { get; }
 
         public Portal() : this(null)
@@ -33,22 +37,64 @@
             string arguments = "";
             if (edit != null)
             {
-                string file = Path.Combine(Phone.NewData(), "data.json");
+                folder = Phone.NewData();
+                string file = Path.Combine(folder, "data.json");
                 File.WriteAllText(file, edit(File.ReadAllText(Path.Combine(Paths.Root, "stubs/ConsumerPortal/data.json"))));
                 arguments = " --data \"" + file + "\"";
             }
+            var failures = new StringBuilder();
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                lock (output)
+                {
+                    output.Clear();
+                }
+                lock (errors)
+                {
+                    errors.Clear();
+                }
+                Url = "http://127.0.0.1:" + FreePort();
+                process = Start(Paths.Build("stubs/ConsumerPortal", "ConsumerPortal.dll"), "--urls " + Url + arguments,
+                    line => { lock (errors) { errors.AppendLine(line); } });
+                process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+                process.BeginOutputReadLine();
+                if (Listening())
+                {
+                    return;
+                }
+                Stop();
+                failures.AppendLine("attempt " + attempt + " on " + Url + ":").AppendLine(Report());
+            }
+            Delete();
+            throw new InvalidOperationException("the stand-in server did not start\n" + failures);
+        }
+
+        /// <summary>A loopback port nobody listened on a moment ago (another process may still take it).</summary>
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
-            process = Start(Paths.Build("stubs/ConsumerPortal", "ConsumerPortal.dll"), "--urls " + Url + arguments);
-            process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.BeginOutputReadLine();
-            for (int i = 0; i < 200 && !Output.Contains("Now listening"); i++)
-            {
+            return port;
+        }
+
+        /// <summary>Waits for the server to report it is listening; false as soon as it exits instead.</summary>
+        bool Listening()
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (Output.Contains("Now listening"))
+                {
+                    return true;
+                }
+                if (process.HasExited)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return Output.Contains("Now listening");
         }
 
         public string Output
@@ -66,6 +112,7 @@
                 {
                     return otps.Last();
                 }
+                EnsureRunning();
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no OTP for " + mobile);
@@ -76,7 +123,7 @@
             return Regex.Matches(Output, "SMS to " + mobile + ": Your OTP is (\\d{6})").Select(m => m.Groups[1].Value).ToArray();
         }
 
-        internal static Process Start(string dll, string arguments)
+        internal static Process Start(string dll, string arguments, Action<string> errors = null)
         {
             var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
             {
@@ -87,14 +134,60 @@
                 WorkingDirectory = Path.GetDirectoryName(dll)
             };
             var process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (errors != null && e.Data != null)
+                {
+                    errors(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
             return process;
         }
 
         public void Dispose()
         {
-            process.Kill(true);
+            Stop();
+            Delete();
+        }
+
+        /// <summary>Fails at once, with what the server wrote, if it has stopped since it started.</summary>
+        internal void EnsureRunning()
+        {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("the stand-in server at " + Url + " exited with code " + process.ExitCode + "\n" + Report());
+            }
+        }
+
+        /// <summary>What the server wrote so far, its error stream included.</summary>
+        string Report()
+        {
+            string written;
+            lock (errors)
+            {
+                written = errors.ToString();
+            }
+            return Output + (written.Length > 0 ? "stderr:\n" + written : "");
+        }
+
+        /// <summary>Kills the server if it still runs and waits until its streams are read to the end.</summary>
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>Removes the edited data file's folder, if this server was given one.</summary>
+        void Delete()
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -185,6 +278,7 @@
 
         static string Session(Portal portal, string data, Action<Process> type, string locale = null)
         {
+            portal.EnsureRunning();
             var dll = Paths.Build("stubs/Device", "Device.dll");
             var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --data \"" + data + "\"")
             {
